The other income and expense search accepts a sort field and a sort direction, but ignores both: every search comes back newest ID first. Callers should be able to order results by project name, money, date, payer, payer name, payment method or payment method name, as well as by ID. The order must hold across pages, not just within one. A direction of 0 means ascending and anything else descending. Rows with equal values come newest first. An empty or unsupported field name keeps today's newest-first order, and so do the default arguments.

SearchOtherIncomeExpenses already has a signature that promises sorting: orderByField defaults to "ID" and sortBy defaults to 1. Neither value reaches the SQL. The query that collects the IDs ends in a fixed "order by tb_ErpOtherIncomeAndExpenses.ID desc", and the detail query for the page ends in the same fixed text. A caller who asks for the smallest amounts first gets a successful reply in the wrong order, with no hint that the request was dropped.

Take three matching rows: ID 1 with money 300, ID 2 with money 100 and ID 3 with money 200. With orderByField "Oiae_Money", sortBy 0 and a page size of 2, the present lines build an ID list of 3, 2, 1, so the first page holds 200 and then 100. With the order honoured, the first query gives 2, 3, 1, so the first page holds 100 and then 200, and 300 falls on the second page. The order inside the page has to change, and with other amounts its membership would have to change too.

That example settles where the order belongs. Paging happens in memory over the IDs from the first query, so that query decides which rows make up a page. The detail query uses an IN list, which carries no order of its own, so it needs the same ordering again. If only the first query changed, the right rows would come back shuffled into ID order. If only the second changed, the wrong rows would come back nicely sorted. I therefore build the order text once, in orderBy, and append the same string to both queries.

Sorting the IDs in memory after the first query is the other obvious route, but that query selects nothing except the ID. I would have to pull every sortable column for every matching row, which defeats the purpose of loading details for one page only. Letting the database sort keeps the first query as narrow as it is now.

I also don't want to pass orderByField straight through as a column name, even though QuoteColumnName sits close by and would bracket it. Some names a caller would naturally use are not columns at all: the payer's name comes from User_Name and the payment method's name from Sc_ClassName. A bare ID is awkward too, because the joined category and user tables probably have an ID of their own. A small map from the accepted field name to the column behind it handles the names, with ID treated apart, and I compare the map's keys without regard to case.

The map holds the project name, the money, the date, the payer, the payer name, the payment method and the payment method name. Every column in it comes from the main table or from the two tables that both queries already join, so neither query needs another join. Oiae_PaymentMethod sorts by the stored code and Oiae_PaymentMethodName by the category's text, so the two remain distinct requests. I leave out the handler, since ordering by a stored identifier would probably look random next to a displayed name, and the remark, which is free text and may be a column type that cannot be sorted.

The direction needs a meaning that agrees with today's default. The default sortBy is 1 and the present order is descending, so 1 has to mean descending. I take 0 as ascending and treat every other number as descending, so an odd value leaves the direction where it already is. With the default arguments the text produced is " order by tb_ErpOtherIncomeAndExpenses.ID desc", the same ordering as before.

Ties matter more than they first seem to. Amounts, dates and payment methods repeat often, and the two queries run separately, so with only the chosen column in the order the database may arrange equal rows differently from one run to the next. A row could then show up on two pages or on none. I add the ID, descending, as a second key whenever a mapped column is used. Rows 4, 5 and 6 that all carry money 50 come out as 6, 5, 4 whether the caller asks for ascending or descending, which also keeps the newest-first feel inside a group.

When the field is the ID itself I must not add that second key, because SQL Server rejects a column that appears twice in an ORDER BY list. So ID is handled apart from the map: it yields a single key in the requested direction. It is also the one case where sortBy 0 simply turns the present listing round, giving 1, 2, 3 for the rows above.

An unsupported name could return a failure Result or throw, but today any text is accepted and the search still answers. Turning that into an error would break callers over an argument that has never had any effect. Null, blank and unknown names therefore fall back to newest first, and in that case the direction is ignored as well, because reversing a list by a field nobody recognised would be an odd half-measure. The null case needs care, since a dictionary lookup with a null key throws; I replace it with an empty string before trimming.

For compatibility, the method signature stays as it stands, so existing calls compile. The callers I know of in the finance forms use Add and View_ErpOtherIncomeAndExpenses, and this leaves both alone. Any caller of the search that already passes a supported field, or 0 with ID, will see a different order, and that is the point of the work. Because the joins are left joins, rows with no matching user or category have no name to sort by and will gather at one end when sorted by a name column.

A test should pin the three-row example over both pages, and again with a page size of 1, since a page size of 2 alone would miss an order applied in only the second query. It should also cover the tie case in both directions, ID with sortBy 0, a name column such as Oiae_ThePayerName, and the default call. One more case with a null field and one with an unknown field, both with sortBy 0, should show the newest row first. The comments that say the IDs always come newest first have to change with the behaviour, and the parameters deserve a description of which names and directions count.

@@ -4,8 +4,8 @@
  * payload, list every missing required field in one failure `Result`, and then map the payload
  * onto `Model_ErpOtherIncomeAndExpenses`. Delete refuses audited rows and rows with source type 1.
  * It then runs the row removal and a system-log insert as one command batch. Search filters and
- * pages IDs first, then loads details only for the requested page and shapes each row by record
- * type.
+ * pages IDs first, in the order the caller asks for, then loads details only for the requested
+ * page in that same order and shapes each row by record type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,23 @@
         #region 扩展方法
 
         /// <summary>
+        /// 搜索结果可用的排序字段：键为调用方传入的字段名，值为实际排序的列
+        /// </summary>
+        // `ID` is not listed because `BuildSearchOrder` handles it separately.
+        private static readonly Dictionary<string, string> OtherIncomeSortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Oiae_ProjectName", "Oiae_ProjectName" },
+            { "Oiae_Money", "Oiae_Money" },
+            { "Oiae_IEDatetime", "Oiae_IEDatetime" },
+            { "Oiae_ThePayer", "Oiae_ThePayer" },
+            // The two names below are not columns of the main table; they come from the joined
+            // user and category tables.
+            { "Oiae_ThePayerName", "User_Name" },
+            { "Oiae_PaymentMethod", "Oiae_PaymentMethod" },
+            { "Oiae_PaymentMethodName", "Sc_ClassName" }
+        };
+
+        /// <summary>
         /// 收支合计
         /// </summary>
         /// <param name="StrWhere">条件</param>
@@ -225,6 +242,12 @@
         /// 搜索可能是否重复的其它收支
         /// </summary>
         /// <param name="searchTextDictionary"></param>
+        /// <param name="enumOther">收支类型</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="orderByField">排序字段：ID、Oiae_ProjectName、Oiae_Money、Oiae_IEDatetime、Oiae_ThePayer、
+        /// Oiae_ThePayerName、Oiae_PaymentMethod、Oiae_PaymentMethodName；为空或不支持时按ID倒序</param>
+        /// <param name="sortBy">排序方向：0=升序，其它值=降序</param>
         /// <returns></returns>
         public Result SearchOtherIncomeExpenses(Dictionary<string, string> searchTextDictionary, EnumPublic.OtherIncomeExpenditure enumOther, int pageIndex, int pageSize, string orderByField = "ID", int sortBy = 1)
         {
@@ -251,13 +274,16 @@
             // An empty dictionary leaves only the type filter.
             if (strWhere.Trim().Length > 0) { strWhere = "(" + strWhere + ") And "; }
             strWhere = strWhere + " Oiae_Type = '" + enumOther.ToString() + "'";
-            // The first query returns only the IDs, newest first, so paging happens in memory
+            // Both queries below use the same order: the first decides which rows fall on the
+            // page, the second decides how they are arranged inside it.
+            var orderBy = BuildSearchOrder(orderByField, sortBy);
+            // The first query returns only the IDs, already sorted, so paging happens in memory
             // before any detail columns are loaded.
             DataTable firstTable = dal.GetViewDataSetByCustomer(@"select tb_ErpOtherIncomeAndExpenses.ID
                 from tb_ErpOtherIncomeAndExpenses 
                 Left Join tb_ErpSystemCategory on Sc_ClassCode = Oiae_PaymentMethod 
                 Left Join tb_ErpUser on User_EmployeeID = Oiae_ThePayer 
-                where " + strWhere + " order by tb_ErpOtherIncomeAndExpenses.ID desc").Tables[0];
+                where " + strWhere + orderBy).Tables[0];
             var IDList = new List<int>();
             if (firstTable.Rows.Count > 0)
             {
@@ -291,7 +317,7 @@
                 Left Join tb_ErpSystemCategory on Sc_ClassCode = Oiae_PaymentMethod 
                 Left Join tb_ErpUser on User_EmployeeID = Oiae_ThePayer 
                 where tb_ErpOtherIncomeAndExpenses.ID in (" + string.Join(",", paginationIDList)
-                + ") order by tb_ErpOtherIncomeAndExpenses.ID desc").Tables[0];
+                + ")" + orderBy).Tables[0];
                 // Only the three listed types build items; any other enum value returns an empty
                 // list. The two branches shape items differently.
                 switch (enumOther)
@@ -344,6 +370,33 @@
         }
 
         /// <summary>
+        /// 生成搜索结果的排序语句
+        /// </summary>
+        /// <param name="orderByField">排序字段</param>
+        /// <param name="sortBy">排序方向：0=升序，其它值=降序</param>
+        /// <returns></returns>
+        private static string BuildSearchOrder(string orderByField, int sortBy)
+        {
+            var field = (orderByField ?? "").Trim();
+            var direction = sortBy == 0 ? " asc" : " desc";
+            string column;
+            if (OtherIncomeSortColumns.TryGetValue(field, out column))
+            {
+                // Equal values are ordered newest first, so a row cannot move between pages. For
+                // example, ("Oiae_Money", 0) gives
+                // " order by Oiae_Money asc, tb_ErpOtherIncomeAndExpenses.ID desc".
+                return " order by " + column + direction + ", tb_ErpOtherIncomeAndExpenses.ID desc";
+            }
+            if (field.Equals("ID", StringComparison.OrdinalIgnoreCase))
+            {
+                // The ID is unique and must not be named twice, so it needs no second key.
+                return " order by tb_ErpOtherIncomeAndExpenses.ID" + direction;
+            }
+            // An empty or unsupported field ignores the direction too and lists newest first.
+            return " order by tb_ErpOtherIncomeAndExpenses.ID desc";
+        }
+
+        /// <summary>
         /// 将列名按标识符加上方括号
         /// </summary>
         /// <param name="name">列名</param>
